There is no way to hold back all combat feedback for a while, for example during a cutscene or behind a menu. The resolvers can veto a request, but they only see the ones raised with an action, so hit-stop, shake, flash or slow motion raised without one still goes through.

Gameplay code should be able to silence every new request for a time. Several systems may do so at once, and feedback returns only when the last of them has let go. Effects already running may finish, and dropped requests are not replayed. Nothing changes while nobody asks for silence.

This class sits between the gameplay code that wants an effect and the subscribers that carry it out. Shake-type requests leave through Requested and slow motion leaves through SlowMoRequested. Today the plain overloads invoke the event straight away, and the overloads with a ShakeAction invoke it once the resolver has had its say. Nothing here can say that feedback as a whole is unwelcome right now.

The resolvers look like the natural place for that, but they cannot do the job. The header comment says it outright: the overloads without an action skip that step. The enemy unblockable hitbox and the parryable melee attack both raise without an action, so a resolver that answered no to everything would still let their hit-stop and shake through. Resolvers also stand for the player's settings, and borrowing them for a cutscene means saving and restoring a delegate that belongs to something else.

The other obvious route is to have the subscriber unsubscribe, or check a flag of its own. That works for a single subscriber, but each further one has to repeat the check, and whoever starts the cutscene has to know them all. Since every request already passes through this class, the decision belongs here, ahead of both events.

I want the check to exist once per event. The plain Raise and the plain RaiseSlowMo each test IsSuppressed before invoking, and the overloads with an action finish by calling the plain ones instead of invoking the event themselves. That way there is a single exit for each kind of request, and an overload added later gets the same treatment as long as it ends in the same call. C# picks the right overload by argument count, so there is no danger of the gated version calling itself.

One consequence is that a resolver still runs while feedback is suppressed, and its answer is then thrown away. I could test at the top of the gated overloads too, but that means four checks instead of two for very little gain. The resolver is consulted on every gated raise today, so keeping that as it is seems the quieter choice.

For the state itself, a plain bool is too weak. If a menu opens during a cutscene and closes again, it would set the flag back to false while the cutscene still needs silence. A counter handles that, but one doubled or missed call leaves it wrong for good. A HashSet of owners avoids both: a second Suppress from the same owner changes nothing, a Release from someone who never suppressed changes nothing, and feedback comes back only when the set is empty.

Take the shadow duelist's phase change, which raises a request of 0.02, 0.35, 0.1 and 0.07 with ShakeAction.EnemyPhaseChange. At present, if the resolver is unset or lets it through, Requested fires, cutscene or not. With the new lines and no owner in the set, the plain Raise finds IsSuppressed false and Requested fires with the same request. With a cutscene object in the set, the count is 1, Raise returns early and no subscriber hears of it.

Slow motion behaves alike. A SlowMoRequest of 0.3, 0, 0.1 and 0 raised with an action reaches SlowMoRequested today unless the resolver refuses the action. Suppose a cutscene and a menu both suppress: the count is 2 and the request is dropped. After the menu releases, the count is 1 and an identical request is still dropped. After the cutscene releases too, the count is 0 and the next one goes out unchanged.

Suppression applies to requests raised from that point on. A slow motion that has already been handed over is the subscriber's business, and this class has no handle on it, so it runs to its end. Dropped requests are not queued either, because a hit-stop arriving seconds after its hit would be worse than none. Both points belong in the comment on Suppress, since a caller could reasonably expect otherwise.

The main risk is an owner that never releases, which would mute feedback for the rest of the session. A component that releases in OnDisable is covered when it is destroyed, so the comment recommends that. A related trap is static state surviving between play sessions when the editor is set not to reload the domain, so the set is cleared through RuntimeInitializeOnLoadMethod at SubsystemRegistration, before any scene object can suppress. The comment on the gated slow-motion overload also needs correcting, because it promises that the request is always applied when there is no resolver.

Tests should cover all four overloads: each reaches its event with no owner, and none does with one. Beyond that I would pin two owners with one released, the same owner suppressing twice and releasing once, and a release by a stranger leaving the set alone. One more case should raise while suppressed, release, and confirm that nothing arrives late. Because the set is static, each test has to release its owners during teardown, or it will silence the tests after it.

@@ -3,10 +3,12 @@
  * requests or slow-motion requests, and the subscribers to the two events carry them out. The
  * overloads that take a ShakeAction first pass through the optional resolvers on ShakeResolvers.
  * For shakes, the resolver can drop the request or replace it with an adjusted one; for slow
- * motion, it can only drop it. The overloads without an action skip that step. With no
+ * motion, it can only drop it. The overloads without an action skip that step. While any owner
+ * suppresses feedback, every request is dropped here, with or without an action. With no
  * subscribers, a raise does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Combat
@@ -16,12 +18,27 @@
         public static event Action<Request> Requested;
         public static event Action<SlowMoRequest> SlowMoRequested;
 
+        // The owners that currently hold feedback back. A set rather than a counter, so a repeated
+        // Suppress or Release from one owner cannot cancel or outlast another owner's hold.
+        private static readonly HashSet<object> suppressors = new HashSet<object>();
+
+        // True while at least one owner suppresses feedback.
+        public static bool IsSuppressed => suppressors.Count > 0;
+
+        // Every shake request leaves through here, so this is the only place that checks
+        // suppression for them.
         public static void Raise(Request request)
         {
+            if (IsSuppressed)
+            {
+                return;
+            }
+
             Requested?.Invoke(request);
         }
 
-        // Applies the player's shake settings, then raises the resolved request.
+        // Applies the player's shake settings, then raises the resolved request, which is still
+        // dropped while feedback is suppressed.
         public static void Raise(ShakeAction action, Request request)
         {
             // The resolver is read into a local once, so the null check and the call use the same
@@ -40,15 +57,22 @@
                 request = resolved;
             }
 
-            Requested?.Invoke(request);
+            Raise(request);
         }
 
+        // The single exit for slow-motion requests, with the same suppression check as Raise.
         public static void RaiseSlowMo(SlowMoRequest request)
         {
+            if (IsSuppressed)
+            {
+                return;
+            }
+
             SlowMoRequested?.Invoke(request);
         }
 
-        // Gated raise for player-reaction triggers; always applied (unchanged) if no resolver.
+        // Gated raise for player-reaction triggers; passed on unchanged if no resolver, and then
+        // dropped only while feedback is suppressed.
         public static void RaiseSlowMo(ShakeAction action, SlowMoRequest request)
         {
             // Unlike the shake path, the slow-motion resolver only says yes or no and never alters
@@ -59,7 +83,31 @@
                 return;
             }
 
-            SlowMoRequested?.Invoke(request);
+            RaiseSlowMo(request);
+        }
+
+        // Drops every request raised from now on, until the same owner calls Release. Effects that
+        // were already handed to the subscribers run to their end, and dropped requests are not
+        // replayed later. A component should release in OnDisable, so that destroying it cannot
+        // leave feedback muted.
+        public static void Suppress(object owner)
+        {
+            suppressors.Add(owner);
+        }
+
+        // Ends this owner's hold. Feedback returns once no other owner suppresses it; a release
+        // without a matching Suppress does nothing.
+        public static void Release(object owner)
+        {
+            suppressors.Remove(owner);
+        }
+
+        // Static state outlives a play session when the editor skips the domain reload, so holds
+        // left over from the last session are cleared before the first scene loads.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSuppression()
+        {
+            suppressors.Clear();
         }
 
         public readonly struct Request
